A manufacturing order keeps its required, planned start, planned end and recommended start and end as separate date and time fields. Nothing in the contract says how the halves combine or what an unfilled one means. Anyone asking when an order starts, how long it is planned for, whether it finishes too late or how far a recommendation moves it has to join the fields by hand, and it is easy to compare only the days. Please let callers read these as whole points in time, with unset dates recognisable, without changing existing members or stored values.

The order describes five points in time, and each is held in two DateTime properties: U_RequiredDate with U_RequiredTime, U_PlannedStartDate with U_PlannedStartTime, U_PlannedEndDate with U_PlannedEndTime, and the two recommendation pairs. The only hint about how they fit together is one comment inside U_RequiredTime, saying that each time field pairs with the date field above it. The summaries merely repeat the property names. The recommendation fields have no description of their own at all.

The cause of the awkwardness is that both halves have the same type. A DateTime that is meant as a day still carries a time of day, and a DateTime that is meant as a time still carries a day. The compiler accepts a comparison of U_PlannedEndDate with U_RequiredDate without complaint, and the result looks sensible while silently ignoring the hours.

Take an order required on 10 March 2024 at 12:00 whose planned end is 10 March 2024 at 14:30. Comparing the two date properties gives equality, so the order looks on time. With the new reading, the required moment is 10 March 12:00 and the planned end is 10 March 14:30. GetPlannedSlack then gives minus two and a half hours and IsPlannedLate gives true.

A night shift shows the same trap for durations. With a planned start of 10 March at 22:00 and a planned end of 11 March at 06:00, subtracting the date properties gives one day. Subtracting the time properties gives minus sixteen hours if both carry the same base day. GetPlannedDuration joins the halves first and gives eight hours.

The join itself takes the Date of the first half and adds the TimeOfDay of the second. That matters because I cannot assume which day a time field carries. It may be the first day of the calendar, 30 December 1899 or the day of the order, and by dropping that day all three give the same answer. Likewise, a stray time of day left in a date field does not get counted twice.

Unset dates need a decision. A DateTime is never null, so an unfilled date probably arrives either as DateTime.MinValue or as 30 December 1899, the zero day of OLE dates. I treat every date before 1 January 1900 as not set and return null. No genuine production order falls before that day, so one threshold covers both forms without testing for two magic values. Which of the two the data layer really delivers should still be checked, but the threshold is right for either.

Null then flows through the derived answers. Subtracting two nullable DateTime values gives null when either is missing, and a greater-than comparison gives false. So an order with a planned end and an unset required date has no slack and is not late. A plain comparison against DateTime.MinValue would have called every such order late, which is the worst outcome for anyone filtering a list.

An unset time is different, because midnight is also a perfectly good time. I cannot tell an empty time field from 00:00, so I take it literally. The visible consequence is that an order required on 10 March with no time counts as required at the very start of that day, and a plan ending that afternoon is late. Moving midnight to the end of the day would be a business rule that these fields do not state, and it would misread a deliberate 00:00. I write the literal reading into the summary of U_RequiredTime so that nobody has to discover it.

I considered declaring the whole moments as members of the interface. The ManufacturingOrder class implements IManufacturingOrder, so every new abstract member would have to be written there as well, and default interface members depend on a runtime that I would have to confirm first. An OData controller is also typed on this interface, and new properties could probably surface in what it exposes. Extension methods avoid all of this: the contract keeps its present members, and any holder of an IManufacturingOrder can call them.

I also considered offering the reverse, a way to set a whole moment at once. I leave it out on purpose. Writing two properties in sequence may run scheduling logic between them, since the order carries a U_SchedulingMtd, and that could see a new date with an old time. I would also have to choose a base day for the time half, which touches stored values. Reading has neither risk, and reading is what is missing.

The recommendation pairs deserve the same treatment, because their natural use is comparison with the plan. GetRecommendedStartShift and GetRecommendedEndShift give recommended minus planned, so a positive value means later. If the planned start is 10 March 08:00 and the recommended start is 9 March 20:00, the shift is minus twelve hours. A zero shift means the recommendation agrees with the plan, while null means there is nothing to compare, and callers can keep those two apart. I do not look at U_Freeze here: whether a frozen order may follow a recommendation is a matter for whoever applies it, not for the arithmetic.

GetPlannedDuration reports a negative span when the planned end lies before the planned start. I prefer that to clamping at zero, since a clamped value would hide a bad plan behind a plausible number. It is also a calendar span, nights and idle hours included, so it must not be mistaken for U_AbsManTime, which CalculateManufacturingTimes fills. I add a sentence to the comment there, because a reader searching for a duration is likely to land on that property first.

The descriptions on the date and time properties change along with this. Each one says which half it is, those on the date properties name the method that gives the whole moment, and the summary of the interface states the general rule once. For the recommendation pairs I describe both halves on the date property, which keeps that compact block readable. The attributes, types and accessors of all these properties stay exactly as they are, so existing readers and writers get the same values as before.

Tests can use a stubbed order and should pin down the join first: a time field based on 30 December 1899 and one based on the calendar's first day must give the same moment. Next come both forms of an unset date giving null, and 1 January 1900 itself being accepted. After that I want the same-day late case, the overnight duration, an end exactly equal to the required moment giving zero slack and not late, and the midnight reading of an empty required time. One recommendation earlier than the plan and one equal to it fix the sign and the difference between zero and null.

@@ -11,7 +11,10 @@
 namespace CylaLia.ProcessForce.API.Documents.ManufacturingOrder
 {
     /// <summary>
-    /// 	Manufacturing Order
+    /// 	Manufacturing Order.
+    /// 	Points in time are kept as a date field and a time field: the date field gives the day and
+    /// 	the time field gives the time of day. <see cref="ManufacturingOrderScheduleExtensions"/>
+    /// 	reads each pair as one value.
     /// </summary>
     [AppEngineUDOBeanAttribute(Ignore = false, ObjectType = "ManufacturingOrder", TableName = "@CT_PF_OMOR", ObjectCode = "CT_PF_ManufacOrd", ExcludedHttpMethods = "DELETE")]
     public interface IManufacturingOrder : IExtendedUDO
@@ -297,7 +300,9 @@
         #endregion
 
         /// <summary>
-        /// 	U_RequiredDate
+        /// 	U_RequiredDate: the day on which the order has to be finished.
+        /// 	<see cref="ManufacturingOrderScheduleExtensions.GetRequiredMoment"/> joins it with
+        /// 	U_RequiredTime.
         /// </summary>
         #region U_RequiredDate
         DateTime U_RequiredDate
@@ -307,18 +312,22 @@
         #endregion
 
         /// <summary>
-        /// 	U_RequiredTime
+        /// 	U_RequiredTime: the time of day that belongs to U_RequiredDate.
+        /// 	An empty time cannot be told from midnight and is read as the start of the day.
         /// </summary>
         #region U_RequiredTime
         DateTime U_RequiredTime
         {
-            // Each time field pairs with the date field above it.
-            get; set;
-        }
-        #endregion
-
-        /// <summary>
-        /// 	U_PlannedStartDate
+            // Each time field pairs with the date field above it; the day that a time field
+            // carries has no meaning.
+            get; set;
+        }
+        #endregion
+
+        /// <summary>
+        /// 	U_PlannedStartDate: the day on which the order is planned to start.
+        /// 	<see cref="ManufacturingOrderScheduleExtensions.GetPlannedStart"/> joins it with
+        /// 	U_PlannedStartTime.
         /// </summary>
         #region U_PlannedStartDate
         DateTime U_PlannedStartDate
@@ -328,7 +337,7 @@
         #endregion
 
         /// <summary>
-        /// 	U_PlannedStartTime
+        /// 	U_PlannedStartTime: the time of day that belongs to U_PlannedStartDate.
         /// </summary>
         #region U_PlannedStartTime
         DateTime U_PlannedStartTime
@@ -338,7 +347,9 @@
         #endregion
 
         /// <summary>
-        /// 	U_PlannedEndDate
+        /// 	U_PlannedEndDate: the day on which the order is planned to end.
+        /// 	<see cref="ManufacturingOrderScheduleExtensions.GetPlannedEnd"/> joins it with
+        /// 	U_PlannedEndTime.
         /// </summary>
         #region U_PlannedEndDate
         DateTime U_PlannedEndDate
@@ -348,7 +359,7 @@
         #endregion
 
         /// <summary>
-        /// 	U_PlannedEndTime
+        /// 	U_PlannedEndTime: the time of day that belongs to U_PlannedEndDate.
         /// </summary>
         #region U_PlannedEndTime
         DateTime U_PlannedEndTime
@@ -617,7 +628,8 @@
         [AppEnginePropertyReadOnly()]
         TimeSpan U_AbsManTime
         {
-            // Read-only; CalculateManufacturingTimes fills it.
+            // Read-only; CalculateManufacturingTimes fills it. It is separate from the calendar
+            // span between planned start and planned end, which GetPlannedDuration gives.
             get; set;
         }
         #endregion
@@ -881,10 +893,18 @@
 
         string U_Classification { get; set; }
 
+        /// <summary>
+        /// The day of the recommended start; U_RecommendationStartTime holds its time of day.
+        /// <see cref="ManufacturingOrderScheduleExtensions.GetRecommendedStart"/> joins the two.
+        /// </summary>
         DateTime U_RecommendationStartDate { get; set; }
 
         DateTime U_RecommendationStartTime { get; set; }
 
+        /// <summary>
+        /// The day of the recommended end; U_RecommendationEndTime holds its time of day.
+        /// <see cref="ManufacturingOrderScheduleExtensions.GetRecommendedEnd"/> joins the two.
+        /// </summary>
         DateTime U_RecommendationEndDate { get; set; }
         
         DateTime U_RecommendationEndTime { get; set; }
@@ -940,5 +960,129 @@
         #region AUTOGENERATE
         #endregion
     }
+
+    /// <summary>
+    /// 	Reads the schedule of a manufacturing order as whole points in time.
+    /// 	These methods only read the order; they never change its fields.
+    /// </summary>
+    public static class ManufacturingOrderScheduleExtensions
+    {
+        // An unset date can be DateTime.MinValue or 30 December 1899, the zero day of OLE dates.
+        // Every date before this one is taken as not set.
+        private static readonly DateTime FirstValidDate = new DateTime(1900, 1, 1);
+
+        #region Points in time
+
+        /// <summary>
+        /// 	Returns the moment by which the order has to be finished.
+        /// </summary>
+        /// <returns>U_RequiredDate with U_RequiredTime, or null when the date is not set.</returns>
+        public static DateTime? GetRequiredMoment(this IManufacturingOrder order)
+        {
+            return Combine(order.U_RequiredDate, order.U_RequiredTime);
+        }
+
+        /// <summary>
+        /// 	Returns the moment at which the order is planned to start.
+        /// </summary>
+        /// <returns>U_PlannedStartDate with U_PlannedStartTime, or null when the date is not set.</returns>
+        public static DateTime? GetPlannedStart(this IManufacturingOrder order)
+        {
+            return Combine(order.U_PlannedStartDate, order.U_PlannedStartTime);
+        }
+
+        /// <summary>
+        /// 	Returns the moment at which the order is planned to end.
+        /// </summary>
+        /// <returns>U_PlannedEndDate with U_PlannedEndTime, or null when the date is not set.</returns>
+        public static DateTime? GetPlannedEnd(this IManufacturingOrder order)
+        {
+            return Combine(order.U_PlannedEndDate, order.U_PlannedEndTime);
+        }
+
+        /// <summary>
+        /// 	Returns the recommended start of the order.
+        /// </summary>
+        /// <returns>The recommended start, or null when its date is not set.</returns>
+        public static DateTime? GetRecommendedStart(this IManufacturingOrder order)
+        {
+            return Combine(order.U_RecommendationStartDate, order.U_RecommendationStartTime);
+        }
+
+        /// <summary>
+        /// 	Returns the recommended end of the order.
+        /// </summary>
+        /// <returns>The recommended end, or null when its date is not set.</returns>
+        public static DateTime? GetRecommendedEnd(this IManufacturingOrder order)
+        {
+            return Combine(order.U_RecommendationEndDate, order.U_RecommendationEndTime);
+        }
+
+        #endregion
+
+        #region Plan against required date
+
+        /// <summary>
+        /// 	Returns the calendar span from planned start to planned end, idle hours included.
+        /// </summary>
+        /// <returns>The span, negative when the end lies before the start, or null when either date is not set.</returns>
+        public static TimeSpan? GetPlannedDuration(this IManufacturingOrder order)
+        {
+            return order.GetPlannedEnd() - order.GetPlannedStart();
+        }
+
+        /// <summary>
+        /// 	Returns the time left between the planned end and the required moment.
+        /// </summary>
+        /// <returns>The slack, negative when the order ends too late, or null when either date is not set.</returns>
+        public static TimeSpan? GetPlannedSlack(this IManufacturingOrder order)
+        {
+            return order.GetRequiredMoment() - order.GetPlannedEnd();
+        }
+
+        /// <summary>
+        /// 	Tells whether the order is planned to end after the required moment.
+        /// </summary>
+        /// <returns>False also when either date is not set.</returns>
+        public static bool IsPlannedLate(this IManufacturingOrder order)
+        {
+            return order.GetPlannedEnd() > order.GetRequiredMoment();
+        }
+
+        #endregion
+
+        #region Recommendation against plan
+
+        /// <summary>
+        /// 	Returns how far the recommendation moves the planned start.
+        /// </summary>
+        /// <returns>The shift, positive when it moves later, or null when either date is not set.</returns>
+        public static TimeSpan? GetRecommendedStartShift(this IManufacturingOrder order)
+        {
+            return order.GetRecommendedStart() - order.GetPlannedStart();
+        }
+
+        /// <summary>
+        /// 	Returns how far the recommendation moves the planned end.
+        /// </summary>
+        /// <returns>The shift, positive when it moves later, or null when either date is not set.</returns>
+        public static TimeSpan? GetRecommendedEndShift(this IManufacturingOrder order)
+        {
+            return order.GetRecommendedEnd() - order.GetPlannedEnd();
+        }
+
+        #endregion
+
+        private static DateTime? Combine(DateTime date, DateTime time)
+        {
+            if (date < FirstValidDate)
+            {
+                return null;
+            }
+
+            // Only the day of the first and the time of day of the second count.
+            return date.Date.Add(time.TimeOfDay);
+        }
+    }
 }
 #endregion
